The lock test covers only half of the player control lock. While a dialogue runs or disableAction is set, it checks that holding D does not move the player. It never checks that dashing, crawling, attacking or (under disableAction) jumping are refused too. Nothing checks that control comes back once the dialogue ends, whether through EndSequence or through the player pressing Space, or once disableAction is cleared. The dialogue test also never checks whether a sequence counts as running. A lock that leaks one action, or one that never lifts, would pass every test today.

The control-lock fact starts dialogue CV3 and holds D for a second. It asserts x is still 0 to two places, ends the sequence, sets Gm.disableAction and repeats the same check. Horizontal running is the only action tried. The header comment promises that the tests check input being blocked by dialogues or disableAction, but running is the only input that gets checked. The player has five actions: running on A and D, jumping on Space, dashing on LeftShift, crawling on S with W to stand, and attacking on E. A controller that gates only the movement branch, and forgets the early return for the dash or the attack, would still pass.

The other direction has the same gap. No fact checks that the lock ever lifts. The lock test ends the dialogue and then sets disableAction straight away, so it never looks at the state in between. No fact clears disableAction again. Suppose isSequenceRunning stays true after EndSequence, or some code caches the blocked state. The player would then be frozen for good after the first cutscene, and no test would fail. For a game that runs dialogues between sections of a map, that is the worse of the two bugs.

The first part is to sharpen the existing lock fact. While CV3 runs I press LeftShift, S and E after the hold. Then I assert that isDash is false, that the collider height is still 2 and that the weapon's hit box is off. The first fact already pins these values down: a dash sets isDash, crawling drops col.size.y from 2 to 1, and E turns the hit box on. So each assertion has a known value to compare against. I check the hit box right after the press, with no wait in between. The first fact says the hit box stays on for less than 0.3 seconds, so checking after a wait could miss a box that did switch on briefly.

Space is the awkward key. The dialogue fact shows that Space drives the chat box. The first press finishes typing the line and the second ends the sequence. If I pressed Space during the dialogue part of the lock test, I would be testing the chat box, not the lock, and I could end CV3 by accident. So jumping is only checked under disableAction. There I press Space, wait 0.2 seconds and assert y stays 0 to two places. This is the same shape as the crawling-jump check in the second fact. The 0.2-second wait matters, because the position would still read 0 on the frame the jump is pressed. Under disableAction I also repeat the LeftShift, S and E checks, since that flag is a separate path from the dialogue lock.

I also assert Talk.isSequenceRunning inside the lock fact: true right after StartSequence and false right after EndSequence. The lock depends on that flag. If the test fails, this shows whether the flag is wrong or the player is ignoring it.

The second part is two new facts about the lock lifting. The first starts CV3, holds D for half a second, calls EndSequence and then holds D for a full second. It asserts x lands between 5.5 and 6.5 and the state is eState.Run. I reuse the range from the first fact on purpose, because that fact already ties one second of D to about 6 units. It then checks the other way a dialogue ends, which is pressing Space. It starts CV4, waits 0.5 seconds and presses Space twice, which is the same sequence the dialogue fact uses to finish and close the line. It asserts the sequence is no longer running. Then it presses S and expects the collider at 1, and presses W then E and expects the hit box on.

Before pressing S I wait 2 seconds. I do not know whether the same Space that closes the chat box also reaches the player's jump handler on that frame, and this fact should not depend on that answer. Crawling from the air may well be refused, so waiting 2 seconds lets the player land first, whatever happened. The second fact waits 2 seconds before crawling for the same reason.

The second new fact sets disableAction and holds D for a second, which confirms the block. It then clears the flag and holds D for another second, and expects x again between 5.5 and 6.5. Because the first hold moved nothing, the second hold should start from 0, and the range is the same one the first fact uses. It then presses Space and waits 0.3 seconds, expecting y above 1, as the first fact does. Last, it waits 2 seconds, presses LeftShift and expects isDash. The second fact shows that isDash reads true right after the press when no cooldown is pending, so no wait is needed before checking it.

Two examples show the difference. Take a controller that never clears the lock after EndSequence. Under the present lock test, hold D 1 gives x = 0 and the test passes, because x = 0 is exactly what it expects. Under the new release fact, the same hold after EndSequence gives x = 0 against a required range of 5.5 to 6.5, and the fact fails. Now take a controller that gates running but not jumping under disableAction. Pressing Space and waiting 0.2 seconds would leave y well above 0. The present lines never press Space under the flag, so nothing notices. The sharpened fact expects y ≈ 0 and fails.

I also considered testing the lift inside the existing lock fact, between EndSequence and the line that sets disableAction. That would make one fact test both directions. Its failure message would no longer say which side broke, and the player would no longer start the disableAction part at x 0. That second part relies on x being 0, so I keep the lock fact about blocking and put the release cases in their own facts.

The dialogue fact gets the matching running-flag checks. It asserts the sequence counts as running straight after StartSequence with the callbacks. It asserts it no longer does after the closing Space, next to the existing callback-count check, and again after the early EndSequence. The unknown-sequence fact already checks the flag stays false for a refused name. Without these, the flag is only ever checked as false and never seen going from true back to false.

The header comment currently says the tests check input being blocked. Once every action is checked and the lock is seen to lift, that wording undersells the coverage, so I rewrite it. It now says every action is blocked, that control comes back when the dialogue ends or the flag is cleared, and that the dialogue tests also look at whether a sequence counts as running.

Nothing existing gets weaker. Every current assertion stays with its current bounds, no fact is renamed, and the constructor's Enter(1, 1) still gives every fact the same starting point. I rely on that fresh start for disableAction and CV3: each fact sets them itself and assumes the constructor resets them. That is probably what Enter does, since the current facts already set disableAction without clearing it. I use only calls the file already makes: Run with hold, press and wait, Talk.StartSequence, Talk.EndSequence, Talk.isSequenceRunning, Gm.disableAction, and the Player fields it already reads. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests for player movement, the camera and dialogue. They start in map 1 after its first
  * dialogue, with control free. They check running speed and facing, jumping, dashing and its
- * cooldown, crawling with the smaller collider, attacking, and input being blocked by dialogues or
- * disableAction. They also check camera follow and clamping, and the dialogue typing, skip and end
- * callbacks.
+ * cooldown, crawling with the smaller collider, attacking, every action being blocked by dialogues
+ * or disableAction, and control coming back once the dialogue ends or disableAction is cleared.
+ * They also check camera follow and clamping, and the dialogue typing, skip and end callbacks and
+ * whether a sequence counts as running.
  */
 using UnityEngine;
 using Xunit;
@@ -75,12 +76,27 @@
         public void ControlIsLockedWhileADialogueRunsOrDisableActionIsSet()
         {
             Talk.StartSequence("CV3");
+            Assert.True(Talk.isSequenceRunning);
             Run("hold D 1");
             Assert.Equal(0, Player.transform.position.x, 2);
+            Run("press LeftShift", "press S", "press E");
+            // Dashing, crawling and attacking are refused as well while the dialogue runs. Space
+            // is left out here because it drives the chat box.
+            Assert.False(Player.isDash);
+            Assert.Equal(2, Player.col.size.y);
+            Assert.False(Player.currentWeapon.hitBox.enabled);
             Talk.EndSequence();
+            Assert.False(Talk.isSequenceRunning);
             Gm.disableAction = true;
             Run("hold D 1");
             Assert.Equal(0, Player.transform.position.x, 2);
+            Run("press Space", "wait 0.2");
+            // disableAction blocks jumping too, so the player stays at y 0.
+            Assert.Equal(0, Player.transform.position.y, 2);
+            Run("press LeftShift", "press S", "press E");
+            Assert.False(Player.isDash);
+            Assert.Equal(2, Player.col.size.y);
+            Assert.False(Player.currentWeapon.hitBox.enabled);
         }
 
         [Fact]
@@ -116,6 +132,7 @@
         {
             int started = 0, ended = 0;
             Talk.StartSequence("CV4", () => started++, () => ended++);
+            Assert.True(Talk.isSequenceRunning);
             var box = Talk.chatboxes.Find(c => c.targetId == "Player");
             Run("wait 0.5");
             // After half a second of typing only 3 to 7 characters are visible.
@@ -128,11 +145,13 @@
             Run("press Space");
             // Each callback runs exactly once over the whole sequence.
             Assert.Equal((1, 1), (started, ended));
+            Assert.False(Talk.isSequenceRunning);
             Assert.False(box.container.activeSelf);
             Talk.StartSequence("CV4");
             Run("wait 0.5");
             Talk.EndSequence();
             Assert.False(box.isRunning);
+            Assert.False(Talk.isSequenceRunning);
             // Ending a sequence while a line is still typing stops the typing sound after it was
             // last started.
             Assert.True(Log.LastIndexOf("stop typing") > Log.LastIndexOf("play typing"));
@@ -146,5 +165,43 @@
             Assert.Contains("error: Không tìm thấy: Nope", Log);
             Assert.False(started || Talk.isSequenceRunning);
         }
+
+        [Fact]
+        public void ControlComesBackWhenTheDialogueEnds()
+        {
+            Talk.StartSequence("CV3");
+            Run("hold D 0.5");
+            Talk.EndSequence();
+            Run("hold D 1");
+            // Once the dialogue is over the player runs at full speed again, about 6 units in a
+            // second.
+            Assert.InRange(Player.transform.position.x, 5.5f, 6.5f);
+            Assert.Equal(eState.Run, Player.state.currentState);
+            Talk.StartSequence("CV4");
+            Run("wait 0.5", "press Space", "press Space");
+            Assert.False(Talk.isSequenceRunning);
+            Run("wait 2", "press S");
+            // Closing the dialogue with Space frees control just as EndSequence does.
+            Assert.Equal(1, Player.col.size.y);
+            Run("press W", "press E");
+            Assert.True(Player.currentWeapon.hitBox.enabled);
+        }
+
+        [Fact]
+        public void ClearingDisableActionGivesControlBack()
+        {
+            Gm.disableAction = true;
+            Run("hold D 1");
+            Assert.Equal(0, Player.transform.position.x, 2);
+            Gm.disableAction = false;
+            Run("hold D 1");
+            // With the flag cleared the player runs about 6 units in a second from where it was
+            // held.
+            Assert.InRange(Player.transform.position.x, 5.5f, 6.5f);
+            Run("press Space", "wait 0.3");
+            Assert.True(Player.transform.position.y > 1);
+            Run("wait 2", "press LeftShift");
+            Assert.True(Player.isDash);
+        }
     }
 }
